If a new reward arrives while the rewards screen is in its one-second closing wait, the screen still closes. The new reward frame then sits on a hidden canvas and cannot be claimed. Because it is still counted as unclaimed, later rewards never bring the rewards canvas back either, so every reward after that is lost from view.

A reward that arrives during the closing wait should keep the rewards screen open, and the main UI should come back only once that frame has been claimed and faded too. When no new reward arrives, the behaviour should stay as it is now.

Right now the mediator uses `_rewardFrames` as a counter of unclaimed frames. `CreateRewardFrame` pushes a frame, and when the count becomes exactly 1 it activates `RewardsCanvas` and disables `UICanvas`. `ClaimReward` pops one entry, and when the count reaches 0 it calls `StartCoroutine(CloseLayout())`. That coroutine waits one second so the last frame's fade can finish, then hides the rewards canvas and re-enables the main UI. The coroutine handle is thrown away, so once the wait has started nothing can cancel it.

The trouble is the gap between the last claim and the end of that wait. Rewards reach the mediator through `RewardManager`, which calls `CreateRewardFrame(itemReward.AssociatedId)` whenever a reward is granted. A grant can easily land in that window. Say the last frame is claimed at t=0, so the close is due at t=1. A new reward arrives at t=0.4. The count goes from 0 to 1, and the "first frame" branch sets the canvas active and the main UI disabled, which are both already true. At t=1 the old coroutine runs anyway. It hides `RewardsCanvas` and enables `UICanvas` while the new frame, with its live claim button, sits on the hidden canvas.

It gets worse after that. The count is stuck at 1, so the next reward pushes it to 2. The condition `_rewardFrames.Count == 1` is false, so the canvas is never shown again. From then on every reward frame is created out of sight and can never be claimed, and the items never reach the inventory. One badly timed grant breaks the whole reward flow for the session.

My fix is to keep the handle of the pending close in a `Coroutine` field and cancel it whenever a new frame is created. With the same timeline, the reward at t=0.4 stops the pending close and clears the field, and the canvases stay as they are. When that frame is claimed at some later time T, the count drops to 0 again and a fresh close is scheduled for T+1. The main UI returns only after the new frame has faded. When no reward arrives during the wait, nothing is cancelled and the close happens exactly one second after the last claim, as it does today.

The code suggests another approach: leave the coroutine alone and have `CloseLayout` check the count after waiting, bailing out if frames remain. That handles the first timeline but breaks another. Take a last claim at t=0, a new reward at t=0.4, and that reward claimed at t=0.7. The second close is due at t=1.7, but the first coroutine wakes at t=1.0, sees a count of 0, and closes early. That cuts off the fade of the frame claimed at t=0.7. Only one close should ever be pending, and it should always be the one from the most recent final claim. Cancelling achieves that directly, so a post-wait check would be dead code and I leave it out.

I put the cancellation at the very top of `CreateRewardFrame`, before any work, so the pending close is gone before the count changes. The "count becomes 1" branch then re-activates the canvases it finds already active. That is idempotent, so it needs no special case. I move the cancel logic into a small private helper that does nothing when no close is pending. `CloseLayout` clears the field once its wait is over, so a finished coroutine is never stopped later by mistake. `ClaimReward` stores the handle it gets from `StartCoroutine`. A close can only start when the count drops to 0, and any pending close would already have been cancelled by the frame that raised the count above 0, so two closes can never be pending at once.

The file header says the main UI returns after a one-second wait once none remain. I extend it to say that a reward arriving during the wait keeps the rewards canvas open, so the comment stays accurate. `CreateRewardFrame` keeps its signature, so callers such as `RewardManager` and the scene setup are unaffected. The `_rewardFrames` stack and its doc comment stay unchanged, since it still works as a plain counter.

A play-mode test should pin down three things. The first is the basic case: create one frame, claim it, advance past one second, and expect `RewardsCanvas` inactive and `UICanvas` enabled. The second is the race: claim the last frame, create a new one half a second later, advance past the original deadline, and expect the rewards canvas still active and the main UI still disabled. Then claim the new frame and check that the canvases switch back only one second after that claim. The third follows from the second: a further reward after the race must still show its frame on an active canvas.

@@ -2,7 +2,8 @@
  * Shows a stack of reward frames, one per item id, each with the item's sprite, name and a claim
  * button. The first frame switches from the main UI canvas to the rewards canvas. Claiming a frame
  * adds the item to the inventory and fades the frame out. When none remain, the main UI returns
- * after a one-second wait that matches the fade.
+ * after a one-second wait that matches the fade. A reward that arrives during that wait cancels it,
+ * so the rewards canvas stays open until the new frame has been claimed as well.
  */
 using System;
 using System.Collections;
@@ -32,8 +33,16 @@
     /// </summary>
     private Stack<GameObject> _rewardFrames = new Stack<GameObject>();
 
+    /// <summary>
+    /// The pending switch back to the main UI, started when the last frame is claimed. Null when no
+    /// close is waiting. Creating a frame cancels it so the new frame is not hidden.
+    /// </summary>
+    private Coroutine _closeLayoutCoroutine;
+
     public void CreateRewardFrame(int rewardId)
     {
+        CancelPendingClose();
+
         var rewardImageSprite = UIManagers.Sprites.GetInventorySprite(rewardId);
         var rewardFrameText = Managers.Items.GetGameItem(rewardId).Name;
 
@@ -64,15 +73,27 @@
 
         if (_rewardFrames.Count == 0)
         {
-            StartCoroutine(CloseLayout());
+            _closeLayoutCoroutine = StartCoroutine(CloseLayout());
         }
     }
 
     private IEnumerator CloseLayout()
     {
         yield return new WaitForSeconds(1);
+        _closeLayoutCoroutine = null;
         RewardsCanvas.SetActive(false);
         UICanvas.enabled = true;
     }
 
+    private void CancelPendingClose()
+    {
+        if (_closeLayoutCoroutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(_closeLayoutCoroutine);
+        _closeLayoutCoroutine = null;
+    }
+
 }
